The energy units stop too early for plant and grid-scale work: the joule units end at gigajoule, electrical energy at kilowatt hour, and heat and explosive energy have no large unit at all. Users should be able to choose terajoule, million BTU, gigacalorie, megawatt hour, gigawatt hour and kiloton of TNT in the converter.

The multiples within one family must also agree with each other. Today 1000 calories do not make one kilocalorie, so the calorie has to follow the kilocalorie, which changes calorie results slightly. All other existing units keep their values, codes, names and abbreviations.

Each energy unit here is a small class whose constructor hands an identifier, a name, an abbreviation, a scale in joules and an offset to the base. The joule units end at gigajoule with 1000000000, electrical energy ends at kilowatt hour with 3.6e6, and BTU, kilocalorie and ton of TNT have no larger relative. Anyone working with a power station or a district heating network has to count zeros by hand, which is exactly what a unit converter should spare them.

Looking at the scales for those families turns up a second problem that I should not build on. The kilocalorie is 4186.8, while the calorie is 4.186046511627907. A thousand of the latter is 4186.046511627907, not 4186.8, so the two belong to slightly different definitions. If I add a gigacalorie on top, it can agree with only one of them, and the family would contradict itself more visibly than it does now.

The cause is that every class carries its own literal. Nothing ties the calorie to the kilocalorie, or the kilowatt hour to the watt hour, so a rounding or a different source in one place goes unnoticed. The watt hour pair happens to be right, since 3600 times 1000 is 3.6e6, but only because somebody typed both numbers correctly.

I therefore want one reference value per family, held in the abstract energy class where the concrete units can reach it, and every member of the family expressed as a multiple of it. Four are enough: BTU, kilocalorie, watt hour and ton of TNT. The joule family needs none, because the joule is the reference and its multiples are plain powers of ten. Protected constants suit this: they can be used in a constructor's base call, and they add nothing to the public surface of the unit classes.

For the calorie family I have to decide which value wins. I choose the kilocalorie, because 4186.8 is a clean, recognisable figure, whereas 4.186046511627907 looks like the outcome of a rounded division. It is also the value that a gigacalorie user would expect to be scaled up. The calorie becomes the kilocalorie divided by 1000, about 4.1868 joules.

I make the kilocalorie the constant rather than the calorie for a small numerical reason. If the constant were 4.1868 and the kilocalorie a thousand times that, the product could land a hair away from the literal 4186.8 used today. Holding 4186.8 itself keeps the kilocalorie bit for bit what it is, and any last-digit rounding falls on the calorie, which is changing anyway.

The effect is easy to see with one kilocalorie converted to calories, on the assumption that the conversion multiplies by one scale and divides by the other, as it probably does. Today that is 4186.8 divided by 4.186046511627907, which gives about 1000.18. With the calorie derived from the kilocalorie it gives 1000, apart from possible floating-point noise. The relative shift in calorie results is 0.018 percent: small, but it is a visible change for callers and has to be a deliberate one.

For a new unit, take 5 gigawatt hours. There is no entry for it at present, so the user enters 5000000 kilowatt hours and gets 1.8e13 joules through the 3.6e6 scale. The gigawatt hour scale is 1000000000 times 3600, or 3.6e12, and 5 of them give the same 1.8e13. The megawatt hour sits between them at 3.6e9. These are whole numbers well within what a double represents exactly, so the kilowatt hour keeps precisely its present 3.6e6 when it is written as a thousand watt hours.

The remaining additions follow the same pattern. The terajoule is 1e12. The million BTU is a million times 1055.056, about 1.055056e9 joules, so it matches the BTU already offered instead of bringing in another BTU definition. The gigacalorie is a million kilocalories, about 4.1868e9. The kiloton of TNT is a thousand times 4.184e9, or 4.184e12. Its abbreviation extends the existing tn to ktn, which stays in line with the ton entry and avoids kt, a common abbreviation for the knot.

The identifier needs care, because it is documented as the GIS export code. Some energy units carry codes such as 5603 and 5605, while BTU, calorie, kilocalorie, watt hour and ton of TNT all use 0. I have no export code for the new units, and an invented one could be written into an exported file and read back as something else. They take 0 as well, which evidently marks a unit without a code. Filling the apparent gap at 5604 with a guess would be worse than having no code. Any lookup that goes by identifier probably already has to cope with several zeros, but that still deserves a check.

The converter form does not name energy units individually; it fills its list through ReflectionHelper.GetEnumerableOfType<UnitEnergy>(). So concrete subclasses with a parameterless constructor should be enough for the new units to turn up there, with no change to the form. For the same reason I avoid an intermediate class per family: reflection over subclasses might try to create it, and a few constants do the job without that risk.

Position in the source may matter too. If the helper returns types in declaration order, the list would show them that way, so I place each new class directly after the last member of its family: terajoule after gigajoule, gigacalorie after kilocalorie, and the kiloton after the ton. Units further down would then move by a few positions. That is harmless for a list built afresh each time, but it is worth checking that nothing stores a selected position as a bare number.

One alternative is to leave the calorie alone and add only the large units. That would avoid any changed result, but it would leave a gigacalorie that is a million kilocalories yet not a billion calories, and the error would then show up across three entries rather than two. Another is to make the kilocalorie follow the calorie, which would shift the more widely used unit towards the less convincing figure. Neither seems better than correcting the one odd value.

Tests should pin the relations rather than just the numbers. A thousand calories equal one kilocalorie and a million kilocalories one gigacalorie, within a tight relative tolerance; a thousand kilowatt hours equal one megawatt hour, a thousand megawatt hours one gigawatt hour, a thousand gigajoules one terajoule, a million BTU one million-BTU unit, and a thousand tons of TNT one kiloton. Separately, BTU, kilocalorie, watt hour, kilowatt hour and ton of TNT should keep their present scales of 1055.056, 4186.8, 3600, 3.6e6 and 4.184e9 exactly, and the enumeration behind the converter should contain each of the six new units once.

@@ -5,6 +5,22 @@
     /// </summary>
     public abstract class UnitEnergy : Units
     {
+        /// <summary>
+        /// Joules in one British thermal unit, reference for all BTU based units
+        /// </summary>
+        protected const double JoulesPerBTU = 1055.056;
+        /// <summary>
+        /// Joules in one kilocalorie, reference for all calorie based units
+        /// </summary>
+        protected const double JoulesPerKilocalorie = 4186.8;
+        /// <summary>
+        /// Joules in one watt hour, reference for all watt hour based units
+        /// </summary>
+        protected const double JoulesPerWattHour = 3600;
+        /// <summary>
+        /// Joules in one ton of TNT, reference for all TNT based units
+        /// </summary>
+        protected const double JoulesPerTonOfTNT = 4.184e9;
         /// <summary>
         /// Nothing...
         /// </summary>
@@ -66,6 +82,17 @@
             : base(5603, "gigajoule", "GJ", 1000000000, 0) { }
     }
     /// <summary>
+    /// Unit of energy, terajoule
+    /// </summary>
+    public class UnitEnergyTeraJoule : UnitEnergy
+    {
+        /// <summary>
+        /// Energy, unit TJ
+        /// </summary>
+        public UnitEnergyTeraJoule()
+            : base(0, "terajoule", "TJ", 1e12, 0) { }
+    }
+    /// <summary>
     ///  Unit of energy, British thermal unit
     /// </summary>
     public class UnitEnergyBTU : UnitEnergy
@@ -74,7 +101,18 @@
         /// Energy, unit BTU
         /// </summary>
         public UnitEnergyBTU()
-            : base(0, "British thermal unit", "BTU", 1055.056, 0) { }
+            : base(0, "British thermal unit", "BTU", JoulesPerBTU, 0) { }
+    }
+    /// <summary>
+    /// Unit of energy, million British thermal units
+    /// </summary>
+    public class UnitEnergyMillionBTU : UnitEnergy
+    {
+        /// <summary>
+        /// Energy, unit MMBTU
+        /// </summary>
+        public UnitEnergyMillionBTU()
+            : base(0, "million British thermal units", "MMBTU", 1000000 * JoulesPerBTU, 0) { }
     }
     /// <summary>
     /// Unit of energy, calorie
@@ -85,7 +123,7 @@
         /// Energy, unit cal
         /// </summary>
         public UnitEnergyCalorie()
-            : base(0, "calorie", "cal", 4.186046511627907, 0) { }
+            : base(0, "calorie", "cal", JoulesPerKilocalorie / 1000, 0) { }
     }
     /// <summary>
     /// Unit of energy, kilocalorie
@@ -96,7 +134,18 @@
         /// Energy, unit kcal
         /// </summary>
         public UnitEnergyKiloCalorie()
-            : base(0, "kilocalorie", "kcal", 4186.8, 0) { }
+            : base(0, "kilocalorie", "kcal", JoulesPerKilocalorie, 0) { }
+    }
+    /// <summary>
+    /// Unit of energy, gigacalorie
+    /// </summary>
+    public class UnitEnergyGigaCalorie : UnitEnergy
+    {
+        /// <summary>
+        /// Energy, unit Gcal
+        /// </summary>
+        public UnitEnergyGigaCalorie()
+            : base(0, "gigacalorie", "Gcal", 1000000 * JoulesPerKilocalorie, 0) { }
     }
     /// <summary>
     /// Unit of energy, watt hour
@@ -107,7 +156,7 @@
         /// Energy, unit Wh
         /// </summary>
         public UnitEnergyWattHour()
-            : base(0, "watt hour", "Wh", 3600, 0) { }
+            : base(0, "watt hour", "Wh", JoulesPerWattHour, 0) { }
     }
     /// <summary>
     /// Unit of energy, kilowatt hour
@@ -118,7 +167,29 @@
         /// Energy, unit kWh
         /// </summary>
         public UnitEnergyKilowattHour()
-            : base(5605, "kilowatt hour", "kWh", 3.6e6, 0) { }
+            : base(5605, "kilowatt hour", "kWh", 1000 * JoulesPerWattHour, 0) { }
+    }
+    /// <summary>
+    /// Unit of energy, megawatt hour
+    /// </summary>
+    public class UnitEnergyMegawattHour : UnitEnergy
+    {
+        /// <summary>
+        /// Energy, unit MWh
+        /// </summary>
+        public UnitEnergyMegawattHour()
+            : base(0, "megawatt hour", "MWh", 1000000 * JoulesPerWattHour, 0) { }
+    }
+    /// <summary>
+    /// Unit of energy, gigawatt hour
+    /// </summary>
+    public class UnitEnergyGigawattHour : UnitEnergy
+    {
+        /// <summary>
+        /// Energy, unit GWh
+        /// </summary>
+        public UnitEnergyGigawattHour()
+            : base(0, "gigawatt hour", "GWh", 1000000000 * JoulesPerWattHour, 0) { }
     }
     /// <summary>
     /// Unit of energy, ton of TNT
@@ -129,7 +200,18 @@
         /// Energy, ton of TNT
         /// </summary>
         public UnitEnergyTonOfTNT()
-            : base(0, "ton of TNT", "tn", 4.184e9, 0) { }
+            : base(0, "ton of TNT", "tn", JoulesPerTonOfTNT, 0) { }
+    }
+    /// <summary>
+    /// Unit of energy, kiloton of TNT
+    /// </summary>
+    public class UnitEnergyKilotonOfTNT : UnitEnergy
+    {
+        /// <summary>
+        /// Energy, kiloton of TNT
+        /// </summary>
+        public UnitEnergyKilotonOfTNT()
+            : base(0, "kiloton of TNT", "ktn", 1000 * JoulesPerTonOfTNT, 0) { }
     }
 
     /// <summary>
